CustomValidationAttribute is more roundabout than its job needs. It keeps the validator type as instance state although only the constructor uses it, and IsValid spells out the default failure message separately for two kinds of failing return value, so a later change to that fallback could reach one and miss the other. Simplify the class so the type is not held and the fallback is decided once. Results, stored error text, exceptions and their messages must stay exactly as they are.

The constructor copies validatorType into the classType field, then checks the field for null, looks the method up through it and prints it in the failure message. Once methodInfo is resolved, the lookup is finished and nothing more is needed from the type. A readonly field suggests state that matters for the lifetime of the attribute, and here that suggestion is misleading. The parameter can serve all three purposes directly, and the field is private, so no other class can depend on it in ordinary code.

The second awkwardness is in IsValid, after the success check. A returned ValidationResult with an empty Message falls back to FormatErrorMessage(context.DisplayName, value), and any return value that is not a ValidationResult uses that very same call a few lines further down. The rule is really one rule: use the custom text if there is some, otherwise the formatted default. Writing it twice invites the two branches to drift apart when someone adjusts the arguments.

I want to work out customResult with an as cast and then pick the message in a single conditional. With customResult?.Message, a missing custom result and an empty custom message both land in the default arm. The other arm reads customResult.Message only when it is non-empty, so customResult cannot be null there. A private helper wrapping the format call would also remove the repetition, but it would leave the fallback decision split over two branches, which is the part worth joining. The formatting must also stay inside the conditional, so that it still runs only when no custom text exists.

What must not be merged is the assignment to ErrorMessage. Today it happens only when the method returns a ValidationResult. Turning every failure into a ValidationResult and sharing the whole tail would be shorter, but it would also store text on the attribute for a plain bool. FormatErrorMessage probably reads ErrorMessage as its template, so that could alter later messages. I therefore return early for the non-ValidationResult case, before the assignment. The custom result object itself also has to be returned as it is, even when its Message is empty; only the attribute receives the default text in that case.

Take a method that returns false. The present code skips the pattern match and returns a new ValidationResult carrying the formatted default, leaving ErrorMessage alone. In the new code customResult is null, message is the formatted default, and the early return gives the same outcome. Now take a returned ValidationResult whose Message is "Code is taken": both forms store "Code is taken" in ErrorMessage and hand back that same instance. With Message set to "", both store the formatted default and still hand back the instance. A null that does not equal ValidationResult.Success ends in the default failure either way.

Tests should pin down those three failing returns, checking the returned object's identity for the custom cases and checking that ErrorMessage is unchanged after a false. For the constructor, a null type should still give an ArgumentException with the present text, and an unknown method name should still give one naming both the method and the type. The comments need a small regrouping so that the one about non-ValidationResult values sits beside the joined decision and the one about the indexer stays with the assignment.

@@ -9,23 +9,21 @@
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Class)]
     public class CustomValidationAttribute : CmostValidationAttribute
     {
-        private readonly Type classType;
         private readonly MethodInfo methodInfo;
 
         ///  <param name="validatorType">Type of class to call the static function on</param>
         ///  <param name="method">Name of the static function to call</param> 
         public CustomValidationAttribute(Type validatorType, string method)
         {
-            classType = validatorType;
-            if (classType == null)
+            if (validatorType == null)
                 throw new ArgumentException("A valid class type needs to be specified");
 
             // Only a public static method with this exact name is found. It is invoked with
             // (value, context), so its parameters must accept those two arguments. Overloads
             // sharing the name make GetMethod throw AmbiguousMatchException.
-            methodInfo = classType.GetMethod(method, BindingFlags.Static | BindingFlags.Public);
+            methodInfo = validatorType.GetMethod(method, BindingFlags.Static | BindingFlags.Public);
             if (methodInfo == null)
-                throw new ArgumentException($"Could not find a static method {method} on {classType}");
+                throw new ArgumentException($"Could not find a static method {method} on {validatorType}");
         }
 
         /// <summary>
@@ -40,19 +38,18 @@
             if (result == ValidationResult.Success)
                 return ValidationResult.Success;
 
-            if (result is ValidationResult customResult)
-            {
-                // The text is stored on the attribute so the IDataErrorInfo indexer can show it.
-                // An empty custom message falls back to the formatted default.
-                ErrorMessage = string.IsNullOrEmpty(customResult.Message)
-                    ? FormatErrorMessage(context.DisplayName, value)
-                    : customResult.Message;
-                return customResult;
-            }
+            // Any return value that is not a ValidationResult, such as a bool, counts as a failure
+            // with the default message. An empty custom message falls back to the same default.
+            var customResult = result as ValidationResult;
+            var message = string.IsNullOrEmpty(customResult?.Message)
+                ? FormatErrorMessage(context.DisplayName, value)
+                : customResult.Message;
+            if (customResult == null)
+                return new ValidationResult(message);
 
-            // Any return value that is not a ValidationResult, such as a bool, counts as a failure
-            // with the default message.
-            return new ValidationResult(FormatErrorMessage(context.DisplayName, value));
+            // The text is stored on the attribute so the IDataErrorInfo indexer can show it.
+            ErrorMessage = message;
+            return customResult;
         }
     }
 }
